The available-rewards panel shows only one pending reward for a user, even when several are waiting, so staff cannot see from it that others exist. Let whoever sets up the panel in the Inspector choose how many pending rewards it may list at once, each placed below the previous one. Panels where nobody touches the setting must keep showing a single reward.

The rebuild goes through the reward list and, for a reward that has the right EmailUsuario and is not yet validated, creates an entry, adds it to _listaRecompensasDisponibles, enables its button and lowers offset by 110. Straight after that comes an unconditional break. The step in offset is therefore never used, and the list never holds more than one entry. The header comment says the same: the loop stops at the first match. The layout for several entries is already worked out, with positions of -170, -280 and -390, but nothing can reach the second of them.

I don't want to simply drop the break. That would change every existing panel at once, and a user with many pending rewards would get an entry for each. A limit set in the Inspector fits better, because the two references above it, _recompensaDisponibleLista and _panel, are already configured that way. I give it an initial value of 1. Unity keeps the field initializer for a component whose saved data has no value for the field, so existing scenes and prefabs should go on showing one reward. The code that opens the panel assigns Email and then calls UpdateRecompensasDisponibles, and it needs no change for this.

The check belongs where the break is now, after the entry has been added, and it compares the list's Count with the limit. The list is cleared just before offset is set, so Count is exactly the number of entries made in this rebuild and no separate counter is needed. Testing after the addition also means a limit below 1 still lets the first reward through. The Range attribute keeps the Inspector value between 1 and 20, but it does not guard against a value assigned by other means, so that order is worth having.

Take a user with three pending rewards. Today the panel gets one entry at y = -170 and the other two are never reached. With the limit at 1 the result is identical: Count is 1 after the first entry, and the loop ends. With the limit at 2 the entries sit at -170 and -280 and the third reward is left out. With the limit at 5 all three appear, the last at -390, and the loop ends because the list runs out. A user with nothing pending still produces no entries, whatever the limit, so that case does not change.

The comments that promise a single entry become false, so the header, the offset remark and the one at the break have to be reworded. A test should pin down the default of one entry, a limit smaller than the number of pending rewards, a limit larger than it, and the 110 spacing. It should also rebuild twice and confirm that entries do not accumulate. What remains to be checked in a scene is whether the scroll area comfortably reaches the lower entries when the limit is high; that probably depends on how the panel is sized there.

@@ -1,8 +1,9 @@
 /*
- * Lists a pending reward for one user email inside a scroll panel, taken from the main screen's
+ * Lists pending rewards for one user email inside a scroll panel, taken from the main screen's
  * reward list. Each time the object is enabled, or UpdateRecompensasDisponibles is called, the old
  * entries are destroyed and rebuilt. A reward qualifies when its EmailUsuario equals Email and it
- * is not yet validated, but the loop stops at the first match, so at most one entry is shown. If
+ * is not yet validated. The loop stops once the limit set in the Inspector is reached, which is one
+ * entry by default. If
  * nothing qualifies, the panel hides itself through GUIManager; otherwise the images are decoded a
  * frame later by a coroutine. Email should be set before enabling, since OnEnable builds the list
  * at once.
@@ -20,6 +21,14 @@
 
         [SerializeField]
         private MenuElement _panel = null;
+
+        /// <summary>
+        /// Most entries that one rebuild may show. The default of 1 shows only the first pending
+        /// reward; further ones are placed below it.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 20)]
+        private int _maximoRecompensas = 1;
 
         /// <summary>
         /// Compared with each reward's EmailUsuario using string Equals, which is ordinal and
@@ -74,7 +83,7 @@
             this._listaRecompensasDisponibles.Clear();
 
             // The first entry sits at y = -170 and each later one 110 lower, for example -170,
-            // -280, -390. Because of the break below, only the first value is used.
+            // -280, -390. How many of these values are used depends on _maximoRecompensas.
             float offset = -170f;
 
             List<RecompensaUsuario> recompensas = (this._guiManager.GetPantallaController(Pantalla.Principal) as PrincipalController).ListaRecompensas;
@@ -91,9 +100,13 @@
                     this._listaRecompensasDisponibles.Add(newRecompensa);
                     newRecompensa.GetComponent<UIButton>().enabled = true;
                     offset -= 110f;
-                    // Stops after the first matching reward, so the list never holds more than one
-                    // entry.
-                    break;
+
+                    // Stops once the list holds as many entries as allowed. The check comes after
+                    // the entry is added, so the first matching reward is always shown.
+                    if (this._listaRecompensasDisponibles.Count >= this._maximoRecompensas)
+                    {
+                        break;
+                    }
                 }
             }
 
